The simulated discrete source treats its relative power level and its absolute power as two unrelated numbers. Setting one leaves the other where it was, and absolute power reads 0 until someone sets it, even though the starting level is usually well above zero. Anything developed against the simulator therefore sees readings that contradict each other. Make both describe the same output from construction onward: setting either moves the other, on a linear scale where level 100 is an absolute power of 10. A value just set must still read back exactly, without range checks, and starting levels must not change.

The simulated source keeps its power in two plain doubles, setPower and absolutePower. The level getter returns the first, the absolute getter returns the second, and each setter writes only its own field. Nothing relates the two, and the comment in the absolute getter says as much: absolute power is stored apart from the relative level. That is the whole cause of the problem. For a stand-in for a light source it is an odd model, because a relative level and an absolute power are two ways of stating one output.

The gap shows from the moment of construction. The constructor draws a starting level in the range from 0 up to but not including 100, while absolutePower is never given a starting value, so it reads 0. A fresh simulated source thus claims, in nearly every case, to have a level well above zero and no absolute power. A screen or a measurement routine that reads both would be handed a contradiction before anyone has set anything.

Take a concrete sequence. Under the present lines, setting the level to 50 and then reading both gives a level of 50 and an absolute power of 0. Setting the absolute power to 2.5 after that gives an absolute power of 2.5 and a level still at 50. With a linked setting, the first step gives 50 and 5, and the second gives 2.5 and 25. Each call now visibly moves the source, whichever way the caller addresses it.

To link them I need a scale. The only hint about the level is that its starting value falls between 0 and 100, which reads as a percentage, so I take 100 as full scale. For absolute power there is no such hint, so a full-scale value has to be chosen, and I choose 10. It is a round number that makes the expected figures easy to work out by hand in a test, and it is the same for every submodule, so a caller need not discover a hidden ratio first.

I also considered drawing the full-scale power from the seeded generator, so that each submodule would differ the way real sources do. It would look more lifelike, but nothing would tell a caller what the ratio is, and a test could only learn it by setting one value and reading the other. The field comment also promises that the generator is drawn from only once, and a fixed ratio keeps that promise true.

The relation is linear. If the hardware reports absolute power on a logarithmic scale, a linear relation is not physically faithful, and that is worth checking against the real source. A logarithmic mapping would, however, send level 0 to negative infinity and would rest on a unit that the code does not state. For a simulator whose job is to give plausible and consistent answers, a straight proportion is the safer choice, and I want the class remarks to state it plainly so nobody takes it for a device characteristic.

The simplest way to link the values would be to keep a single field and compute the other on read. I decide against that because of rounding. If only the level were stored, an absolute power would be converted to a level when set and back again when read, and the result could differ from the input in the last digits. Today a value that has been set comes back untouched, and callers may compare it directly. So I store both numbers, and the one the caller supplied is kept as given.

Storing both brings its own hazard. Every operation awaits a delay before it touches its field, so two calls started close together can resume on different threads. If each setter wrote two separate doubles, two overlapping setters could interleave and leave the level from one call beside the absolute power from the other, which is precisely the inconsistency I am trying to remove. It would also be a lasting one, since nothing would correct it until the next set.

A lock around the pair would solve that, but a small immutable object does it with less ceremony. One private nested class holds a level and its matching absolute power, and each setter builds a complete instance and assigns the reference in one step. Reference assignment is atomic in .NET, so whichever setter finishes last wins as a whole. Two separate reads may still straddle a set, as they would on a device, but no single stored setting is ever half of one call and half of another.

The nested class has a private constructor and two factory methods, one starting from a level and one from an absolute power. That keeps both conversions and both full-scale numbers next to each other, where it is easy to see that they are inverses. It also means no code in the submodule can assemble a mismatched pair by accident. The constructor uses the level factory with the same random expression as before, so the starting level for a given layout stays what it is and the starting absolute power becomes a tenth of it.

Range handling deserves a deliberate decision. The level setter stores whatever it is given, and its comment says there is no range check. I keep that for both setters, because rejecting or clamping would change what existing calls get. The consequence is that an out-of-range input yields an out-of-range counterpart: an absolute power of 20 reads back as 20 and puts the level at 200. I prefer that to clamping only the derived value, which would break the proportion without telling anyone.

On and off stay independent of the setting. The turn-on call only assigns the state, and the power setting reads the same whichever state the source is in. One could argue that a dark source should report no absolute power, but then the getter would stop returning the value that was just set whenever the source is off, and these getters return the set value, not a measured output. I leave that alone and say so beside the state field.

Several comments become false and have to move with the behaviour. The header says power level and absolute power are kept as separate fields, the state comment says absolute power starts at 0 until set, and the level setter claims its getter returns the last level set, which no longer holds once an absolute power is set afterwards. Construction from outside is untouched: the simulated module factory creates this submodule with the same arguments, and the public methods keep their names and signatures.

Tests should pin down four things. A new submodule reports an absolute power equal to a tenth of its level, within a small tolerance, and two built with the same indexes start alike. Setting the level to 50 gives an absolute power of 5, and setting the absolute power to 2.5 gives a level of 25. An awkward value such as 33.3 reads back exactly through the getter that matches its setter, in both directions. Finally, turning the source on or off leaves both readings as they were. Any existing test that expects 0 from a fresh source would need its expectation revised, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Simulates a discrete source submodule in memory with the same surface as the hardware-backed
- * one. Instead of sending commands, it keeps state, power level and absolute power in fields. Each
- * operation waits 25 milliseconds before reading or writing its field, mimicking a device round
- * trip. The starting power level comes from a generator seeded from the parent module's and this
- * submodule's indexes, so the same layout yields the same starting values on each run.
+ * one. Instead of sending commands, it keeps the state and a power setting in fields. The power
+ * setting holds the relative level and the matching absolute power together, so setting either one
+ * moves the other. Each operation waits 25 milliseconds before reading or writing its field,
+ * mimicking a device round trip. The starting power level comes from a generator seeded from the
+ * parent module's and this submodule's indexes, so the same layout yields the same starting values
+ * on each run.
  */
 using Hardware.Generators.Attributes;
 using Cybevel.Core.Localization;
@@ -15,6 +17,11 @@
 /// <summary>
 ///     Simulated source submodule for a discrete tunable source (such as SWS-1x)
 /// </summary>
+/// <remarks>
+///     The relative power level and the absolute power describe the same simulated output. They are
+///     linked by a fixed linear scale on which level 100 is an absolute power of 10. This scale is a
+///     simplification for simulation and not a characteristic of a real device.
+/// </remarks>
 [GenerateSyncMethods]
 public partial class SimulatedDiscreteSourceSubModule : IDiscreteSourceSubModule
 {
@@ -27,11 +34,14 @@
     private int               index;
     private FiberInformation  fiber;
     private int               wavelength;
-    private double            setPower;
-    private double            absolutePower;
     /// <summary>
-    /// Starts at the enum's default value until a turn on or turn off call sets it; absolutePower
-    /// likewise starts at 0 until set.
+    /// Replaced as a whole by either power set operation, so overlapping calls cannot leave the level
+    /// of one beside the absolute power of another.
+    /// </summary>
+    private PowerSetting      powerSetting;
+    /// <summary>
+    /// Starts at the enum's default value until a turn on or turn off call sets it. The power setting
+    /// is kept independently of it.
     /// </summary>
     private ESourceState state;
 
@@ -47,7 +57,8 @@
         // Simulate a unique wavelength/power by using a seed such as 1, 13, 21
         random = new Random((parentModule.Index * 10) + index);
         // NextDouble returns a value in [0, 1), so the starting power level falls in [0, 100).
-        setPower = random.NextDouble() * 100;
+        // The starting absolute power follows from that level.
+        powerSetting = PowerSetting.FromLevel(random.NextDouble() * 100);
     }
 
     public int Index
@@ -91,31 +102,32 @@
     public async Task<double> GetPowerLevelAsync(CancellationToken cancellationToken = default)
     {
         await Task.Delay(25);
-        return setPower;
+        return powerSetting.Level;
     }
 
     [GenerateSyncMethod]
     public async Task SetPowerLevelAsync(double power, CancellationToken cancellationToken = default)
     {
         await Task.Delay(25);
-        // Stored exactly as given with no range check, so GetPowerLevelAsync returns the last
-        // value set.
-        setPower = power;
+        // The level is stored exactly as given with no range check, so GetPowerLevelAsync returns it
+        // unchanged until the next set operation. The absolute power moves along with it.
+        powerSetting = PowerSetting.FromLevel(power);
     }
 
     [GenerateSyncMethod]
     public async Task<double> GetAbsolutePowerAsync(CancellationToken cancellationToken = default)
     {
         await Task.Delay(25);
-        // Absolute power is stored apart from the relative power level.
-        return absolutePower;
+        return powerSetting.AbsolutePower;
     }
 
     [GenerateSyncMethod]
     public async Task SetAbsolutePowerAsync(double power, CancellationToken cancellationToken = default)
     {
         await Task.Delay(25);
-        absolutePower = power;
+        // As with the level, the value is stored exactly as given with no range check. The relative
+        // level moves along with it.
+        powerSetting = PowerSetting.FromAbsolutePower(power);
     }
 
     [GenerateSyncMethod]
@@ -131,4 +143,40 @@
         await Task.Delay(25);
         state = ESourceState.On;
     }
+
+    /// <summary>
+    ///     One power setting of the simulated source, expressed both as a relative level and as an
+    ///     absolute power. Instances never change after construction.
+    /// </summary>
+    private sealed class PowerSetting
+    {
+        private const double FullScaleLevel         = 100;
+        private const double FullScaleAbsolutePower = 10;
+
+        private PowerSetting(double level, double absolutePower)
+        {
+            Level = level;
+            AbsolutePower = absolutePower;
+        }
+
+        public double Level { get; }
+
+        public double AbsolutePower { get; }
+
+        /// <summary>
+        ///     Keeps the given level as is and derives the absolute power from it.
+        /// </summary>
+        public static PowerSetting FromLevel(double level)
+        {
+            return new PowerSetting(level, level * FullScaleAbsolutePower / FullScaleLevel);
+        }
+
+        /// <summary>
+        ///     Keeps the given absolute power as is and derives the level from it.
+        /// </summary>
+        public static PowerSetting FromAbsolutePower(double absolutePower)
+        {
+            return new PowerSetting(absolutePower * FullScaleLevel / FullScaleAbsolutePower, absolutePower);
+        }
+    }
 }
